The job tests check favourites, downloads, credit, reset and background music only inside a single app run. Nothing checks that this state survives a restart, although it is exactly what users expect to keep. A regression where favourites come back empty, spent credit is refunded, a downloaded story asks to be downloaded again, or a reset quietly comes back would pass every test today. I want each of these jobs covered by a second start of the app on the same phone storage, asserting what the user sees after restarting. The file's own description of how phones are used should also stay accurate.

The header comment says the tests drive the app "one fresh phone per test" and that AppOnPhone resets the app's static state, such as LocallySavedData, for each phone. That reset is what makes the tests independent. It also means that any check on LocallySavedData.FavoriteList or on the cache folder only shows what the app did in memory and on disk during that one run. It never shows what a later start-up reads back.

The weak spots are easy to name. The favourite test ends by asserting that FavoriteList is "The Clever Fox" after Sleepy Owl is removed. The free download test ends with a single match for "*storiesstar.pdf" in the cache folder under app.Home. The open item test ends with "A refused open spends nothing" and CreditLeft equal to 5. The settings test ends by closing the overlay after a reset. Each of these shows that the job worked while the app was running. None shows that a user who closes the app and opens it again finds the same state.

AppOnPhone takes a home argument. A phone built with the home of an earlier phone runs start-up against the files the earlier one left behind, while its static state has still been reset. That is as close to a real restart as this harness gets: memory starts clean and the disk does not. So the plan is to add restart cases that run a job on one phone, dispose it, start a second phone on the same home, and assert what the second start-up shows.

I considered folding the restart into the existing tests. For the favourite, download, credit and reset cases I keep separate facts. Those tests already pin one behaviour each, and a failure after a restart should say so in its name rather than show up as a late assertion in a long test. The background music test is different. Its second half repeats its own first half on a shared home, so I turn that test into two using blocks. Every assertion it has today stays, and its player and cache checks are added for the second phone.

For favourites, the first phone hearts The Clever Fox and then Sleepy Owl, and I assert "The Clever Fox|Sleepy Owl" before disposing it. Today nothing says what a later start-up holds. After the change, the second phone must read exactly "The Clever Fox|Sleepy Owl". Order matters, since the list is joined in the order items were added. Tapping Favorites must list Sleepy Owl with HeartFilled before The Clever Fox, using the same regular expression as the existing favourite check. Removing The Clever Fox must then print its removing message and leave "Sleepy Owl". That last step proves the restored list is live, not just displayed.

For the free download, the first phone taps The Lost Star and answers yes. On the second phone the cover line must already match "coversstar.png" directly followed by the label, with no opacity, before anything is tapped. Tapping the title must not print the Free Download alert. It must instead print "Loading 'The Lost Star' ..." and land on the GamePage. Re-checking that the cache still holds a single "*storiesstar.pdf" shows that opening from the cache did not fetch a second copy.

For credit, I repeat the open item steps that the existing test already pins to 5 remaining credits. They are Giant Turnip with yes, Dragon Picnic with yes, and then a second tap on Dragon Picnic. I assert the 5 on the first phone so the case fails at the right place if those steps ever change. Before answering the second phone's start-up alert, I read app.Printed() and expect "btnCreditLeft image=Diamond5". That text follows the diamond-number convention the file uses for the credit count, and it shows that the remembered credit reaches the screen, not just the static field. I then assert CreditLeft is 5, and that Giant Turnip still gives Not Enough Credit without spending anything.

I deliberately do not reopen Dragon Picnic on the second phone. Whether a second open spends again is not something these tests have established. Asserting either way would invent behaviour. Giant Turnip is the safe probe because its refusal, and the fact that a refusal spends nothing, are already pinned.

The reset case is the mirror image. The first phone hearts Sleepy Owl, downloads The Lost Star, opens settings through the menu toggle and confirms "Reset Cache and Status". The second phone must then show FavoriteList as "", no "*storiesstar.pdf" in the cache, and The Lost Star's cover at opacity 0.3 again. Tapping that cover must bring back the Free Download alert. If the reset cleared memory but left the preferences file or the PDF behind, the second start-up would restore the favourite or the solid cover, and this case would catch it.

There are edge cases. Directory.GetFiles throws if the cache folder does not exist. The settings test already lists that folder right after a reset, so reset empties it rather than deleting it, and a second start-up on the same home finds it too. In the reset case I filter on "*storiesstar.pdf" rather than asserting an empty folder. The second start-up may legitimately cache covers or music before the assertion, and the PDF is the only file the first phone put there on purpose.

Timing needs no waits. None of the new cases depends on cool-downs, so there is no "wait" step. Each second phone answers the start-up alert with Do("yes") before tapping, as the existing cases do. The credit case is the one exception: it reads Printed() first, because what start-up printed is what it asserts on.

For the music test, the first phone selects Bedtime and keeps its existing assertions: the night background, the looping theme at volume 1, and exactly one "*musictheme.mp3" in the cache. The second phone on the same home selects Bedtime again and must show the same looping source at volume 1, with still exactly one cached music file. The speaker is never touched in either phone, so volume 1 is the expected value, not a coincidence.

Finally, the header comment. "One fresh phone per test" stops being true as a blanket statement, so it becomes "usually one fresh phone per test". I add a sentence saying that restart cases start a second phone on the first one's home, so it reads the files the first one left. The rest of the header, including the static reset and the fact that tests never run in parallel, stays. The restart cases depend on both: the reset gives a clean memory, and running serially means no other phone touches the shared statics between the two phones.

@@ -1,11 +1,13 @@
 /*
- * Drives the whole app through AppOnPhone, one fresh phone per test, and checks what it prints and
- * what its current screen shows against the sample catalogue served on the loopback address. Each
- * phone runs the app's start-up in its constructor, so most tests first answer the alert that
- * start-up leaves open and then tap elements found by their screen text. Some tests pass an edit
- * function that rewrites the served JSON, to cut a cool-down to a few seconds or to empty the
- * banner unit id. Tests also read and set the app's static state, such as LocallySavedData,
- * directly; AppOnPhone resets that state for each phone, and tests never run in parallel.
+ * Drives the whole app through AppOnPhone, usually one fresh phone per test, and checks what it
+ * prints and what its current screen shows against the sample catalogue served on the loopback
+ * address. Each phone runs the app's start-up in its constructor, so most tests first answer the
+ * alert that start-up leaves open and then tap elements found by their screen text. Some tests pass
+ * an edit function that rewrites the served JSON, to cut a cool-down to a few seconds or to empty
+ * the banner unit id. Tests also read and set the app's static state, such as LocallySavedData,
+ * directly; AppOnPhone resets that state for each phone, and tests never run in parallel. Tests
+ * that check what survives a restart start a second phone on the first one's home, so it starts
+ * with clean static state but reads the files the first one left behind.
  */
 using System.IO;
 using SelsaVik.Common;
@@ -105,6 +107,31 @@
         }
 
         [Fact]
+        public void Favourite_ListSurvivesARestart()
+        {
+            string home;
+            using (var app = new AppOnPhone())
+            {
+                home = app.Home;
+                app.Do("yes");
+                app.Tap("\"The Clever Fox\"", next: true);
+                app.Tap("\"Sleepy Owl\"", next: true);
+                Assert.Equal("The Clever Fox|Sleepy Owl", LocallySavedData.FavoriteList);
+            }
+            using (var app = new AppOnPhone(home: home))
+            {
+                app.Do("yes");
+                // The list comes back in the order the names were added, and it is live: removing
+                // one of them still works after the restart.
+                Assert.Equal("The Clever Fox|Sleepy Owl", LocallySavedData.FavoriteList);
+                app.Tap("Label \"Favorites\"");
+                Assert.Matches(@"""Sleepy Owl""[^#]+#\d+ ImageButton image=HeartFilled[\s\S]+""The Clever Fox""", app.Screen);
+                Assert.Contains("Removing 'The Clever Fox' from Your Favorite", app.Tap("\"The Clever Fox\"", next: true));
+                Assert.Equal("Sleepy Owl", LocallySavedData.FavoriteList);
+            }
+        }
+
+        [Fact]
         public void FreeDownload_AsksDownloadsAndTheItemTurnsSolid()
         {
             using var app = new AppOnPhone();
@@ -116,6 +143,31 @@
             // The PDF goes to the cache folder under this phone's home, and a single match shows
             // it was stored once.
             Assert.Single(Directory.GetFiles(Path.Combine(app.Home, "cache"), "*storiesstar.pdf"));
+        }
+
+        [Fact]
+        public void FreeDownload_CachedItemIsNotAskedForAgainAfterARestart()
+        {
+            string home;
+            using (var app = new AppOnPhone())
+            {
+                home = app.Home;
+                app.Do("yes");
+                app.Tap("\"The Lost Star\"");
+                app.Do("yes");
+            }
+            using (var app = new AppOnPhone(home: home))
+            {
+                app.Do("yes");
+                // The cover is solid from the start, since the PDF is already in the shared cache,
+                // and tapping it opens the story without the download prompt.
+                Assert.Matches(@"coversstar.png\s+Label ""The Lost Star""", app.Screen);
+                var printed = app.Tap("\"The Lost Star\"");
+                Assert.DoesNotContain("== alert: Free Download", printed);
+                Assert.Contains("Loading 'The Lost Star' ...", printed);
+                Assert.StartsWith("[GamePage]", app.Screen);
+                Assert.Single(Directory.GetFiles(Path.Combine(app.Home, "cache"), "*storiesstar.pdf"));
+            }
         }
 
         [Fact]
@@ -138,6 +190,33 @@
             Assert.Contains("== alert: Not Enough Credit", app.Tap("\"Giant Turnip\""));
             // A refused open spends nothing.
             Assert.Equal(5, LocallySavedData.CreditLeft);
+        }
+
+        [Fact]
+        public void OpenItem_SpentCreditIsRememberedAfterARestart()
+        {
+            string home;
+            using (var app = new AppOnPhone())
+            {
+                home = app.Home;
+                app.Do("yes");
+                // The same steps as the open item test, which leave 5 credits.
+                app.Tap("\"Giant Turnip\"");
+                app.Do("yes");
+                app.Tap("\"Dragon Picnic\"");
+                app.Do("yes");
+                app.Tap("\"Dragon Picnic\"");
+                Assert.Equal(5, LocallySavedData.CreditLeft);
+            }
+            using (var app = new AppOnPhone(home: home))
+            {
+                // The second start-up already shows the remembered credit on the diamond.
+                Assert.Contains("btnCreditLeft image=Diamond5", app.Printed());
+                app.Do("yes");
+                Assert.Equal(5, LocallySavedData.CreditLeft);
+                Assert.Contains("== alert: Not Enough Credit", app.Tap("\"Giant Turnip\""));
+                Assert.Equal(5, LocallySavedData.CreditLeft);
+            }
         }
 
         [Fact]
@@ -331,6 +410,34 @@
         }
 
         [Fact]
+        public void Reset_ClearedStateStaysClearedAfterARestart()
+        {
+            string home;
+            using (var app = new AppOnPhone())
+            {
+                home = app.Home;
+                app.Do("yes");
+                app.Tap("\"Sleepy Owl\"", next: true);
+                app.Tap("\"The Lost Star\"");
+                app.Do("yes");
+                app.Tap("btnMenuToggle");
+                app.Tap("btnSetting");
+                app.Tap("\"Reset Cache and Status\"");
+                app.Do("yes");
+            }
+            using (var app = new AppOnPhone(home: home))
+            {
+                app.Do("yes");
+                // Neither the favourite nor the downloaded story comes back, so The Lost Star is
+                // dimmed and asks to be downloaded again.
+                Assert.Equal("", LocallySavedData.FavoriteList);
+                Assert.Empty(Directory.GetFiles(Path.Combine(app.Home, "cache"), "*storiesstar.pdf"));
+                Assert.Matches(@"coversstar.png opacity=0.3\s+Label ""The Lost Star""", app.Screen);
+                Assert.Contains("== alert: Free Download", app.Tap("\"The Lost Star\""));
+            }
+        }
+
+        [Fact]
         public void DebugOverlay_ShowsTheLogAndCloses()
         {
             using var app = new AppOnPhone();
@@ -365,14 +472,27 @@
         [Fact]
         public void BackgroundMusicAndImage_FromTheItemsElseThePackage()
         {
-            using var app = new AppOnPhone();
-            app.Do("yes");
-            app.Tap("Label \"Bedtime\"");
-            // Selecting Bedtime sets the night background and a looping theme at full volume, and
-            // the music file is cached exactly once.
-            Assert.Matches(@"background=image=.*backgroundsnight\.png", app.Screen);
-            Assert.Matches(@"xPlayer source=.*musictheme\.mp3 volume=1 looping", app.Screen);
-            Assert.Single(Directory.GetFiles(Path.Combine(app.Home, "cache"), "*musictheme.mp3"));
+            string home;
+            using (var app = new AppOnPhone())
+            {
+                home = app.Home;
+                app.Do("yes");
+                app.Tap("Label \"Bedtime\"");
+                // Selecting Bedtime sets the night background and a looping theme at full volume,
+                // and the music file is cached exactly once.
+                Assert.Matches(@"background=image=.*backgroundsnight\.png", app.Screen);
+                Assert.Matches(@"xPlayer source=.*musictheme\.mp3 volume=1 looping", app.Screen);
+                Assert.Single(Directory.GetFiles(Path.Combine(app.Home, "cache"), "*musictheme.mp3"));
+            }
+            // A second phone on the same home plays the same theme and still keeps a single copy
+            // of it in the cache.
+            using (var app = new AppOnPhone(home: home))
+            {
+                app.Do("yes");
+                app.Tap("Label \"Bedtime\"");
+                Assert.Matches(@"xPlayer source=.*musictheme\.mp3 volume=1 looping", app.Screen);
+                Assert.Single(Directory.GetFiles(Path.Combine(app.Home, "cache"), "*musictheme.mp3"));
+            }
         }
 
         [Fact]
